The tilt readout can show a target in brackets next to the X and Z values, but not next to Y, so someone tuning tilt has no way to see the Y target on its label. Add a four-value SetAccelY(device, using, saved, target) that reads the same way as the X and Z ones. The text layout is also spelled out separately for each axis and form, which is how such gaps arise, so all three axes should take it from one definition. Every existing call must keep producing exactly the text it does today.

The readout for one axis comes in up to three forms. The one-value form prints the device value alone. The three-value form prints the device value, a line break, and then the using and saved values joined by " + ". The four-value form adds a target in round brackets. X and Z have all three forms, while Y stops at the three-value one, so a caller holding a Y target has nothing to pass it to and the call does not compile.

The gap is easy to explain from the code. Each overload assembles its own string, starting from a literal such as "X: " and repeating the same chain of casts, ToString calls and separators. The three-value bodies for X, Y and Z differ only in the label they write to and the letter they begin with. With eight separate copies of what are really three layouts, nothing draws attention to a ninth that was never written.

The smallest answer would be to paste the Z four-value body, change the letter and stop there. That closes the gap but leaves nine copies to keep in step, and the next adjustment to the layout has to be made in each of them. The comments suffer too: the explanation of truncation and of the "#.0" format sits only in the X overloads, although Y and Z behave identically. I would rather write each layout once and have the axis methods pick the label and the letter.

So I want three private static overloads called AxisReading, taking the axis letter and the values and returning the finished text. Returning a string, rather than taking a UILabel and assigning to it, keeps them free of any scene state. The public methods stay responsible for which label is written, and each becomes a single assignment. The explanatory comments move to the helpers, where they cover all three axes.

Another option is a single helper with optional using, saved and target arguments. I don't like it, because the one-value form is not simply a shorter three-value form: it formats the truncated device value with "#.0", while the longer forms call plain ToString. A single helper would need flags or nullable values to tell them apart, which is harder to read than three small overloads. The four-value helper can build on the three-value one, since it really is that text plus a bracketed suffix.

That formatting difference is the main trap here. It is tempting to tidy it away while gathering the code, but it would change what appears on screen. A device value of 3.7 passed alone to SetAccelX gives "X: 3.0" today, because the cast yields 3 and the format adds the decimal. In the three-value form the same device value gives "X: 3" on the first line. Both have to survive, so the one-value helper keeps "#.0" and the three-value helper keeps the plain conversion.

The cast to int needs the same care. It truncates toward zero, so -2.9 becomes -2 rather than -3, and replacing it with a rounding call would alter readings. Zero is a visible case as well: the one-value form shows "X: .0", since "#" suppresses the leading zero, whereas the longer forms show a plain 0. The class comment says Start gives the axis labels a zero reading, so that slightly odd ".0" is probably the first thing anybody sees, and it should stay.

An existing call makes a good check. The match pieces test calls SetAccelX(2.9f, 1f, 0f) on the object named tiltControl. Under the present lines the label becomes "X: 2", a line break, then "1 + 0". Under the new ones AxisReading receives "X" and the same three floats, truncates each in the same way and joins them with the same separators, so the text is identical character for character.

For the new method, take SetAccelY(-2.9f, 1.4f, 0.6f, 0.5f). Today there is no overload accepting four floats for Y, so this is a compile error. Afterwards accelY shows "Y: -2", a line break, then "1 + 0 (.50)". The target keeps two decimals and loses its leading zero, exactly as the X and Z targets do with "#.00". A target of zero reads "(.00)", which again matches the other two axes.

Compatibility looks straightforward. All existing public signatures keep their names, parameter types and return type, and the new one differs from the other SetAccelY overloads by its number of parameters, so no present call can become ambiguous or bind to something else. No serialized field is needed, because the Y target goes to the accelY label that the other Y forms already write. Scenes and prefabs therefore need no rewiring for this.

There is one small cost. Because the four-value helper appends to the result of the three-value one, it creates an intermediate string that the present single concatenation avoids. These are debug readouts that already allocate several strings per call, so I accept that in exchange for having the two-line layout in one place. If it ever mattered, the body could be flattened without touching any caller.

The class comment needs a small addition as well. It describes the three-value and four-value forms in general terms, which reads as if every axis had them, and that becomes true only once Y gains its target. I want it to say outright that X, Y and Z offer the same forms and share a layout, so that whoever changes the format next knows where to look.

A test should pin the exact text, not just that a label changed. For each axis I would check the one-value form with 0, 3.7 and -2.9, the three-value form with mixed fractions, and the four-value form with targets of 0.5 and 0, comparing whole strings including the line break. Running the same values through X, Y and Z and expecting results that differ only in the leading letter would guard the real point of the work. It is also worth checking that the new SetAccelY call leaves the X and Z labels alone, as a wrong label name is the likeliest slip.

@@ -2,7 +2,8 @@
  * Shows debug readouts for tilt input on UI labels: the three acceleration axes, move speed and
  * spin. The overloads for each axis add more detail. The three-value forms put the device value on
  * the first line and the using and saved values as "a + b" on the second. The four-value forms
- * also append a target in brackets. Start sets the axis labels to a zero reading.
+ * also append a target in brackets. X, Y and Z offer the same three forms and share one layout,
+ * which the AxisReading helpers build. Start sets the axis labels to a zero reading.
  */
 using UnityEngine;
 
@@ -40,66 +41,73 @@
 
     public void SetAccelX(float p_device)
     {
-        // The value is cast to int first, so fractions are truncated toward zero (3.7 becomes 3,
-        // -2.9 becomes -2). The "#.0" format then suppresses a leading zero, so 0 prints as ".0"
-        // and 5 prints as "5.0".
-        accelX.text = "X: "  +
-                       ((int)p_device).ToString("#.0");
+        accelX.text = AxisReading("X", p_device);
     }
     
     public void SetAccelX(float p_device, float p_using, float p_saved)
     {
-        accelX.text = "X: "  +
-                      ((int)p_device).ToString() + "\n" +
-                      ((int)p_using).ToString() + " + " +
-                      ((int)p_saved).ToString();
+        accelX.text = AxisReading("X", p_device, p_using, p_saved);
     }
 
     public void SetAccelX(float p_device, float p_using, float p_saved, float p_targetX)
     {
-        // Unlike the counts, the target keeps two decimals. For example, 0.5 prints as ".50".
-        accelX.text = "X: "  +
-                      ((int)p_device).ToString() + "\n" +
-                      ((int)p_using).ToString() + " + " +
-                      ((int)p_saved).ToString() +
-                      " (" + p_targetX.ToString("#.00") + ")";
+        accelX.text = AxisReading("X", p_device, p_using, p_saved, p_targetX);
     }
 
     public void SetAccelY(float p_device)
     {
-        accelY.text = "Y: "  +
-                       ((int)p_device).ToString("#.0");
+        accelY.text = AxisReading("Y", p_device);
     }
     
     public void SetAccelY(float p_device, float p_using, float p_saved)
     {
-        accelY.text = "Y: "  +
-                      ((int)p_device).ToString() + "\n" +
-                      ((int)p_using).ToString() + " + " +
-                      ((int)p_saved).ToString();
+        accelY.text = AxisReading("Y", p_device, p_using, p_saved);
+    }
+
+    public void SetAccelY(float p_device, float p_using, float p_saved, float p_targetY)
+    {
+        accelY.text = AxisReading("Y", p_device, p_using, p_saved, p_targetY);
     }
 
     public void SetAccelZ(float p_device)
     {
-        accelZ.text = "Z: "  +
-                       ((int)p_device).ToString("#.0");
+        accelZ.text = AxisReading("Z", p_device);
     }
     
     public void SetAccelZ(float p_device, float p_using, float p_saved)
     {
-        accelZ.text = "Z: "  +
-                      ((int)p_device).ToString() + "\n" +
-                      ((int)p_using).ToString() + " + " +
-                      ((int)p_saved).ToString();
+        accelZ.text = AxisReading("Z", p_device, p_using, p_saved);
     }
 
     public void SetAccelZ(float p_device, float p_using, float p_saved, float p_targetZ)
     {
-        accelZ.text = "Z: "  +
-                      ((int)p_device).ToString() + "\n" +
-                      ((int)p_using).ToString() + " + " +
-                      ((int)p_saved).ToString() +
-                      " (" + p_targetZ.ToString("#.00") + ")";
+        accelZ.text = AxisReading("Z", p_device, p_using, p_saved, p_targetZ);
+    }
+
+    private static string AxisReading(string p_axis, float p_device)
+    {
+        // The value is cast to int first, so fractions are truncated toward zero (3.7 becomes 3,
+        // -2.9 becomes -2). The "#.0" format then suppresses a leading zero, so 0 prints as ".0"
+        // and 5 prints as "5.0".
+        return p_axis + ": " +
+               ((int)p_device).ToString("#.0");
+    }
+
+    private static string AxisReading(string p_axis, float p_device, float p_using, float p_saved)
+    {
+        // Truncated like the one-value form, but printed as plain integers, so 0 prints as "0".
+        return p_axis + ": " +
+               ((int)p_device).ToString() + "\n" +
+               ((int)p_using).ToString() + " + " +
+               ((int)p_saved).ToString();
+    }
+
+    private static string AxisReading(string p_axis, float p_device, float p_using, float p_saved,
+                                      float p_target)
+    {
+        // Unlike the counts, the target keeps two decimals. For example, 0.5 prints as ".50".
+        return AxisReading(p_axis, p_device, p_using, p_saved) +
+               " (" + p_target.ToString("#.00") + ")";
     }
 
     public void setSpin(float p_spinX, float p_spinY)
